The cross-section element spells out the same handling of its two ends several times over. Dragging has a separate branch for the start, the end and the whole line, each repeating the same coordinate arithmetic. The square around a handle is worked out by hand for each circle and again, in another form, for the repaint area. Hit-testing rebuilds points it already has. A change to handle size or drag behaviour therefore has to be made in several spots that can drift apart. State each rule once, with dragging, hit-testing, drawing and repaint areas behaving exactly as they do today.

A cross-section here is two ends and the line between them, and most of the code I am looking at does something to one end and then the same thing to the other. The rules themselves are small, but they are written out in full each time. That is the weakness: nothing computes a wrong value today, yet a change to one copy can easily miss its twin.

The drag code shows it most plainly. It reads all four coordinates into locals, works out deltaX and deltaY, and then picks one of three branches on mCurMoveType. The StartPoint branch shifts XStart and YStart, the EndPoint branch shifts XEnd and YEnd, and the Line branch does both. So every coordinate has two assignments, and the Line case is really just the other two combined.

I prefer to ask two questions before touching any coordinate: does the start move, and does the end move? The start moves for StartPoint or Line, the end for EndPoint or Line. After that there is one block per axis, and each coordinate is assigned in exactly one place. For the None value both answers are false, so nothing moves, which is also what the present chain does when no branch matches.

Grouping by axis rather than by end is deliberate. The Line branch currently writes XStart, XEnd, YStart, YEnd in that order, and the single-end branches write X before Y. Grouping by axis keeps both orders. It also keeps the checks against zero, so an axis without movement is still not written at all. I do not want to drop those checks as an extra simplification, because the setters probably announce changes, and a write of an equal value might not be free.

One small difference remains in timing: the compound assignment reads each coordinate just before writing it, while the present code reads all four up front. That would matter only if setting one coordinate altered another, which is improbable for four plain numbers, but the CrossSectionRegion setters are worth a quick look to confirm it.

Take a start at (100,50), an end at (200,80), a last pointer position of (100,50) and a new one of (104,47). The deltas are 4 and -3. In StartPoint mode the present branch gives a start of (104,47) and leaves the end alone; with the two questions, only the start qualifies and the result is identical. In Line mode both versions give (104,47) and (204,77). If the pointer moves only sideways, the Y block is skipped, just as the inner checks skip it now.

The second repeated rule is the square around a handle. The drawing code builds it twice, subtracting ModifierSize / 2 from each coordinate and using ModifierSize for both sides. GenRegion needs the same two squares, but folds them into expressions built from Math.Min and Math.Abs, where it is hard to see that they describe the same shape. A private HandleBounds that takes the centre of one end can serve both, so what is drawn and what is invalidated rest on the same definition.

With that in place, GenRegion becomes the union of the two squares, inflated by extraWidth on every side. The delicate part is the extra minus one in startX and startY. It moves the rectangle up and left, but the width and height do not grow to compensate, so the area is not quite symmetrical. I could treat that as an oversight and drop it, but then the repaint area would change, which is not the aim. An Offset of minus one on both axes after the Inflate reproduces it exactly, and a short comment says that the size is left alone.

The example in the comment above GenRegion checks this. With ModifierSize 10, start (20,30) and end (60,10), the present formula gives x 7, y -3, width 64 and height 44. In the new form the squares join into (15,5) with size 50 by 30, inflating by 7 gives (8,-2) with size 64 by 44, and the shift lands on (7,-3) with the same size. That comment explains the old terms, so I want it to follow the new steps, while its remark about null or invalid data stays.

An odd size deserves its own check because of the integer division. With ModifierSize 9 the radius is 4 and extraWidth is 6. For the same two ends the present formula yields (9,-1) with size 61 by 41. The squares start at (16,26) and (56,6), each 9 wide and high; their union is (16,6) with size 49 by 29, which inflates to (10,0) with size 61 by 41 and shifts to (9,-1). Rectangle.Union takes the outermost edges, so it does not matter which end lies further left or higher up, and two ends at the same spot simply give one square.

The hit test has a smaller version of the same habit. The circle tests use startPoint, endPoint and currentPoint, but the line test constructs three fresh points from the same coordinates. Passing the existing ones in the same order, pointer first and then start and end, keeps the 20.0 tolerance and makes the call readable. This assumes the circle test does not modify the points it receives, which is very probably true of a range check but still has to be confirmed. The three-way choice itself stays, since the order in which the parts are tried decides which one wins.

Nothing changes for callers. The measure view center creates the element and sets its Entity, and that keeps working as it stands because only private pieces and method bodies are involved. Tests should pin a drag in each of the three modes, including one with movement on a single axis, and the repaint rectangle for an even and an odd ModifierSize with the ends in either order. The two rectangles worked out above are good expected values, because losing the one-pixel shift would show up in them at once.

@@ -131,40 +131,25 @@
         // Example in StartPoint mode: last position (100,50) and pointer now at (104,47) give
         // deltaX 4 and deltaY -3, so only the start handle moves by (4,-3). In Line mode both ends
         // shift by the same delta, so the line keeps its length and direction.
-        int curXStart = mCurrentPaintingObject.XStart;
-        int curYStart = mCurrentPaintingObject.YStart;
-        int curXEnd = mCurrentPaintingObject.XEnd;
-        int curYEnd = mCurrentPaintingObject.YEnd;
+        bool moveStart = mCurMoveType == VCrossSectionRegionEnumType.StartPoint || mCurMoveType == VCrossSectionRegionEnumType.Line;
+        bool moveEnd = mCurMoveType == VCrossSectionRegionEnumType.EndPoint || mCurMoveType == VCrossSectionRegionEnumType.Line;
         int deltaX = graphicsPosition.X - currentPos_pixel.X;
         int deltaY = graphicsPosition.Y - currentPos_pixel.Y;
 
-        if (mCurMoveType == VCrossSectionRegionEnumType.StartPoint)
-        {
-          if (deltaX != 0)
-            mCurrentPaintingObject.XStart = curXStart + deltaX;
-          if (deltaY != 0)
-            mCurrentPaintingObject.YStart = curYStart + deltaY;
-        }
-        else if (mCurMoveType == VCrossSectionRegionEnumType.EndPoint)
-        {
-          if (deltaX != 0)
-            mCurrentPaintingObject.XEnd = curXEnd + deltaX;
-          if (deltaY != 0)
-            mCurrentPaintingObject.YEnd = curYEnd + deltaY;
-        }
-        else if (mCurMoveType == VCrossSectionRegionEnumType.Line)
-        {
-          if (deltaX != 0)
-          {
-            mCurrentPaintingObject.XStart = curXStart + deltaX;
-            mCurrentPaintingObject.XEnd = curXEnd + deltaX;
-          }
-
-          if (deltaY != 0)
-          {
-            mCurrentPaintingObject.YStart = curYStart + deltaY;
-            mCurrentPaintingObject.YEnd = curYEnd + deltaY;
-          }
+        if (deltaX != 0)
+        {
+          if (moveStart)
+            mCurrentPaintingObject.XStart += deltaX;
+          if (moveEnd)
+            mCurrentPaintingObject.XEnd += deltaX;
+        }
+
+        if (deltaY != 0)
+        {
+          if (moveStart)
+            mCurrentPaintingObject.YStart += deltaY;
+          if (moveEnd)
+            mCurrentPaintingObject.YEnd += deltaY;
         }
 
         currentPos_pixel = graphicsPosition;
@@ -282,7 +267,7 @@
         this.mCurMoveType = VCrossSectionRegionEnumType.EndPoint;
       }
       //line
-      else if (LanlaZa.Algorithm.Operator.InRangeLine(new Algorithm.Point2(graphicsPosition.X, graphicsPosition.Y), new Algorithm.Point2(mCurrentPaintingObject.XStart, mCurrentPaintingObject.YStart), new Algorithm.Point2(mCurrentPaintingObject.XEnd, mCurrentPaintingObject.YEnd), 20.0))
+      else if (LanlaZa.Algorithm.Operator.InRangeLine(currentPoint, startPoint, endPoint, 20.0))
       {
         ret = true;
         this.mCurMoveType = VCrossSectionRegionEnumType.Line;
@@ -324,8 +309,9 @@
 
     /// <summary>
     /// Bounding box of both handle circles plus a margin. With ModifierSize 10 (radius 5,
-    /// extraWidth 7), start (20,30) and end (60,10): x = 20-5-1-7 = 7, y = 10-13 = -3, width =
-    /// 40+10+14 = 64, height = 20+10+14 = 44. Null or invalid data gives an empty rectangle.
+    /// extraWidth 7), start (20,30) and end (60,10): the handle squares join into (15,5) sized
+    /// 50x30, inflating gives (8,-2) sized 64x44, and the final shift gives (7,-3) sized 64x44.
+    /// Null or invalid data gives an empty rectangle.
     /// </summary>
     private Rectangle GenRegion(LanlaZa.Framework.CrossSectionRegion data)
     {
@@ -338,12 +324,11 @@
       int modifierRadius = ModifierSize / 2;
       //extra width to check, two for boarder and one for redius of circle
       int extraWidth = 2 + modifierRadius;
-      int startX = Math.Min(data.XStart, data.XEnd) - modifierRadius - 1 - extraWidth;
-      int startY = Math.Min(data.YStart, data.YEnd) - modifierRadius - 1 - extraWidth;
-      int regionWidth = Math.Abs(data.XStart - data.XEnd) + ModifierSize + 2 * extraWidth;
-      int regionHeight = Math.Abs(data.YStart - data.YEnd) + ModifierSize + 2 * extraWidth;
-
-      Rectangle ret = new Rectangle(startX, startY, regionWidth, regionHeight);
+
+      Rectangle ret = Rectangle.Union(this.HandleBounds(data.XStart, data.YStart), this.HandleBounds(data.XEnd, data.YEnd));
+      ret.Inflate(extraWidth, extraWidth);
+      //one pixel to the upper left, the size stays the same
+      ret.Offset(-1, -1);
       return ret;
     }
 
@@ -360,6 +345,16 @@
     }
     private VCrossSectionRegionEnumType mCurMoveType = VCrossSectionRegionEnumType.None;
 
+    /// <summary>
+    /// Square around the handle circle whose center is (x,y). ModifierSize / 2 is an integer
+    /// division, so an odd size reaches one pixel further to the right and down.
+    /// </summary>
+    private Rectangle HandleBounds(int x, int y)
+    {
+      int modifierRadius = ModifierSize / 2;
+      return new Rectangle(x - modifierRadius, y - modifierRadius, ModifierSize, ModifierSize);
+    }
+
     public override void Paint()
     {
       if (Graph == null || mCurrentPaintingObject == null)
@@ -376,9 +371,9 @@
       Pen pen = Highlight ? HighlightSemiTransparentPen : PenPurple;
  
       //draw start point
-      Graph.DrawEllipse(pen, new Rectangle(mCurrentPaintingObject.XStart - ModifierSize / 2, mCurrentPaintingObject.YStart - ModifierSize / 2, ModifierSize, ModifierSize));
+      Graph.DrawEllipse(pen, this.HandleBounds(mCurrentPaintingObject.XStart, mCurrentPaintingObject.YStart));
       //draw end point
-      Graph.DrawEllipse(pen, new Rectangle(mCurrentPaintingObject.XEnd - ModifierSize / 2, mCurrentPaintingObject.YEnd - ModifierSize / 2, ModifierSize, ModifierSize));
+      Graph.DrawEllipse(pen, this.HandleBounds(mCurrentPaintingObject.XEnd, mCurrentPaintingObject.YEnd));
       //draw lline
       Graph.DrawLine(pen, new Point(mCurrentPaintingObject.XStart, mCurrentPaintingObject.YStart), new Point(mCurrentPaintingObject.XEnd, mCurrentPaintingObject.YEnd));
 
